The Euridis2 connection only takes its secondary station address as twelve unbroken characters. An address copied in groups, such as 34 11 67 00 00 01, is refused as invalid, while twelve characters that are not all hex digits pass validation and only go wrong when the connection settings are handed on.

Let people enter the address grouped with spaces, hyphens, colons or dots, and keep and return it as bare digits. Validation should then accept only twelve hex digits, using the existing invalid-address error for everything else except an empty address, which includes one made up only of separators.

The address check in DoValidate knows two things: whether the string is empty and whether its length is exactly 12. The comment above it admits that the content is not examined, so a non-hex character only surfaces in GetDictionary. The rule is therefore too strict in one direction and too loose in the other. It refuses a correct address that happens to be written in groups, and it accepts twelve characters of nonsense.

Two inputs show this. With "34 11 67 00 00 01" the string is 17 characters long, so the present length comparison throws the invalid-address error even though all twelve digits are there and correct. With "34116700000G" the length is 12, so validation is satisfied, and the failure waits until the last pair, "0G", reaches byte.Parse and raises a FormatException. That is a poor place to learn about a typing mistake, because nothing there ties the failure to the address property the way the validation exception does.

There is a quieter case too. The pairs are parsed with NumberStyles.HexNumber, which tolerates leading and trailing white space. An address of "3411670000 1" is 12 characters long and passes today, and its last pair, " 1", parses without complaint as 0x01. The user has dropped a digit, and the connection goes on with a guessed one. Once separators are officially allowed, a space must never count towards the twelve, so this input has to end up as eleven digits and be rejected.

The main decision is where the separators disappear. I could leave the text as entered and strip it wherever it is used, in DoValidate and again in GetDictionary. That would leave the grouped text in the field, and the Host column that the address is loaded from would probably start to receive it as well. I don't want a new spelling in stored records. Anything else that reads that column may well rely on bare digits.

So the property setter does the stripping. It normalises the incoming value first and only then compares it with the field. From that point on there is one form of the address in the object: the getter returns bare digits, validation counts bare digits, and the pair splitting finds its pairs at the positions it expects. A visible consequence is that a caller who assigns a grouped address reads back the ungrouped one. I think that is the right contract, and I say so in the property's summary.

Comparing after normalising also keeps the dirty flag honest. If the field holds the default "341167000001" and someone assigns "34 11 67 00 00 01", the two are the same address, so nothing changes and SetDirty is not called. Comparing the raw value would mark the connection as changed merely because the same address was retyped with spaces in it.

The set of separators is deliberately small: space, hyphen, colon and dot. They cover the usual ways of grouping hex digits, and none of them is a hex digit itself, so stripping them can't alter a valid address. I don't drop every non-hex character, tempting as that is. It would turn "34116700000G" into eleven digits and hide from the user which character was wrong. It would also let a twelve-digit address with a stray letter in the middle pass as if it were correct. Letters, tabs and other punctuation stay in the string and are caught by validation.

For the content check I extend the existing length condition and do not add a separate error. An address with a wrong character and an address of the wrong length are both invalid addresses, and SecondaryStationAddressInvalid already names that. Its wording lives elsewhere, so it still has to be checked that the text does not speak only of the length. The digit test is a plain character comparison that takes both upper and lower case, since byte.Parse with the hex style accepts both. I leave the case as typed, because changing it would alter addresses that are fine today.

A few edge cases follow from this. An address made only of separators becomes an empty string, so it gets the missing-address error, which describes it better than the invalid one. A null value is handed through the normalising step untouched, because splitting it would throw inside the setter, where assigning null is harmless at present. I am not trying to improve on what validation does with null afterwards; that is a separate question.

Loading needs some thought as well. ReadDataRecord assigns the Host value through the property, so a stored address with separators in it is cleaned on the way in, and no second code path is needed. A stored address of twelve characters that are not all hex digits still loads, but it no longer passes validation, so it has to be corrected before the connection validates again. That is a noticeable tightening. Such a record with a wrong letter could not be turned into bytes anyway, so I consider it fair.

GetDictionary keeps its parsing as it is. Its keys and byte values are what the receiving side consumes, and for a valid address there is no reason to touch them. Only the comment there needs a word, since a short or non-hex address is now turned away by validation and can reach the parsing only if validation was skipped. The factory creates the class with just the database connection, and that call is not affected, because no constructor is involved.

A test should pin down the setter and the validation together. Assigning "34-11-67-00-00-01" should read back as "341167000001", validate, and yield 0x34, 0x11, 0x67, 0x00, 0x00 and 0x01. The address "34116700000G" and the short "3411670000 1" should both raise the invalid-address error, and " - " should raise the missing-address one. An ungrouped "0a1B2c3D4e5F" should come back unchanged, and assigning the current address in grouped form should leave the connection clean.

@@ -2,9 +2,11 @@
  * Keeps the settings of a DLMS meter connection over a Euridis2 serial link: COM port number, baud
  * rate, a 12-character secondary station address and a client system title. ReadDataRecord loads
  * them from a shared connection record, and WriteDataRecord writes them back with every column
- * this link does not use set to 0 or empty. DoValidate checks the address, and GetDictionary turns
- * the stored values into the form handed on, splitting the address into six bytes. Each setter
- * calls SetDirty only when the value actually changes.
+ * this link does not use set to 0 or empty. The address may be entered in groups, for example
+ * 34 11 67 00 00 01; its setter drops the separators, so only the bare digits are kept. DoValidate
+ * checks that twelve hex digits are left, and GetDictionary turns the stored values into the form
+ * handed on, splitting the address into six bytes. Each setter calls SetDirty only when the value
+ * actually changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +25,17 @@
     private int FCOMPort = 1;
     private const string DEF_SECONDARY_STATION_ADDRESS = "341167000001";
     /// <summary>
+    /// Number of hex digits in a complete address, two for each of its six bytes.
+    /// </summary>
+    private const int SECONDARY_STATION_ADDRESS_LENGTH = 12;
+    /// <summary>
+    /// Characters that may group the digits of an entered address. None of them is a hex digit, so
+    /// dropping them never changes the address itself.
+    /// </summary>
+    private static readonly char[] SECONDARY_STATION_ADDRESS_SEPARATORS = new char[] { ' ', '-', ':', '.' };
+    /// <summary>
     /// The default address is used until a record is read and whenever the Host column has no
-    /// value; it is 12 characters long, so it passes DoValidate.
+    /// value; it consists of 12 hex digits, so it passes DoValidate. Separators are never kept here.
     /// </summary>
     private string FSecondaryStationAddress = DEF_SECONDARY_STATION_ADDRESS;
     private const Euridis2BaudrateType DEF_BAUD_RATE = Euridis2BaudrateType.NEGOTIATE_9600;
@@ -46,12 +57,12 @@
     {
       base.DoValidate();
 
-      // An empty address gets its own missing-address error, and any other length than 12, for
-      // example 10 characters, gets the invalid-address error. Content is not checked here, so a
-      // non-hex character only fails later, in GetDictionary.
+      // An empty address gets its own missing-address error; one entered as separators only is
+      // empty by now as well. Any other length than 12, for example 10 digits, and any character
+      // that is not a hex digit get the invalid-address error.
       if (SecondaryStationAddress == "")
         throw EGFwk.Factory.NewValidationException(ELConnection.ConnectionMissingSecondaryStationAddressError, "SecondaryStationAddress", this);
-      if (SecondaryStationAddress.Length != 12)
+      if (SecondaryStationAddress.Length != SECONDARY_STATION_ADDRESS_LENGTH || !HasOnlyHexDigits(SecondaryStationAddress))
         throw EGFwk.Factory.NewValidationException(ELConnection.SecondaryStationAddressInvalid, "SecondaryStationAddress", this);
     }
     protected override void ReadDataRecord(IEDBResult pRecord)
@@ -77,6 +88,7 @@
           BaudRate = Euridis2BaudrateType.NEGOTIATE_9600;
           break;
       }
+      // Assigned through the property, so separators in a stored address are dropped here too.
       SecondaryStationAddress = Mapping.GetValue<string>(pRecord, "Host", DEF_SECONDARY_STATION_ADDRESS);
       // Assigned to the field rather than the property, so loading the title does not call
       // SetDirty.
@@ -137,6 +149,7 @@
       // Reads the address as six two-character hex pairs, one byte each: an address of
       // 0A1B2C3D4E5F gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F. Substring throws if the address
       // is shorter than 12 characters, and byte.Parse throws FormatException on a non-hex pair.
+      // DoValidate rejects both kinds of address, so this only happens when validation was skipped.
       aResult.Add("SecondaryStationAddressByte0", byte.Parse(SecondaryStationAddress.Substring(0, 2), NumberStyles.HexNumber));
       aResult.Add("SecondaryStationAddressByte1", byte.Parse(SecondaryStationAddress.Substring(2, 2), NumberStyles.HexNumber));
       aResult.Add("SecondaryStationAddressByte2", byte.Parse(SecondaryStationAddress.Substring(4, 2), NumberStyles.HexNumber));
@@ -150,6 +163,34 @@
 
       return aResult;
     }
+    /// <summary>
+    /// Drops the separators from an entered address: 34-11-67-00-00-01 gives 341167000001. All
+    /// other characters stay, so that DoValidate can still reject them. Null is returned as it is.
+    /// </summary>
+    private static string RemoveAddressSeparators(string pAddress)
+    {
+      if (pAddress == null)
+        return null;
+
+      return string.Concat(pAddress.Split(SECONDARY_STATION_ADDRESS_SEPARATORS));
+    }
+    /// <summary>
+    /// Accepts upper and lower case digits, as byte.Parse does in GetDictionary.
+    /// </summary>
+    private static bool HasOnlyHexDigits(string pText)
+    {
+      foreach (char aChar in pText)
+      {
+        bool aIsHexDigit = (aChar >= '0' && aChar <= '9')
+          || (aChar >= 'A' && aChar <= 'F')
+          || (aChar >= 'a' && aChar <= 'f');
+
+        if (!aIsHexDigit)
+          return false;
+      }
+
+      return true;
+    }
     public override List<string> GetMPL()
     {
       return new List<string>();
@@ -237,6 +278,10 @@
         return "";
       }
     }
+    /// <summary>
+    /// May be set with spaces, hyphens, colons or dots between the digits; it always reads back
+    /// without them. Setting the current address in another grouping is not a change.
+    /// </summary>
     public string SecondaryStationAddress
     {
       get
@@ -245,9 +290,11 @@
       }
       set
       {
-        if (FSecondaryStationAddress != value)
+        string aAddress = RemoveAddressSeparators(value);
+
+        if (FSecondaryStationAddress != aAddress)
         {
-          FSecondaryStationAddress = value;
+          FSecondaryStationAddress = aAddress;
           SetDirty();
         }
       }
